The promo downloader only ever adds or replaces slot images. When the feed stops listing a slot, for example when "five" and "six" are dropped from more_games, the old alsoPlayImg file and the stored image and click URLs for that slot stay on the device indefinitely. Anything reading them keeps showing a withdrawn promotion and sending players to its old link.

A slot that a valid feed no longer lists should be cleared from local storage. Projects that prefer to keep the last known images should be able to turn this off from the inspector.

Today the coroutine decodes the feed and looks up result.more_games. If that is a Hashtable, it looks up each of the six named slots. A slot is acted on only when its entry is a Hashtable and its image_url differs from the stored also_play_image_url_N. A slot whose entry is missing has its ht_ variable set to null, and the code simply moves on. So the only outcomes for a slot are "downloaded and replaced" or "left as is". Nothing ever removes alsoPlayImg_N.alsoplay or the also_play_image_url_N and also_play_click_url_N keys. The header comment says these files and entries are what the coroutine leaves behind, and they only ever accumulate.

The cause is that the absent case is never handled, even though the code already computes it. By the end of the slot-six block, ht_one through ht_six are all still in scope, and each is null exactly when the feed does not offer that slot. That makes one pass after the six slot blocks the natural place to handle removals. I can collect the six locals into an array, walk it, and clear slot i + 1 wherever the entry is null. The alternative is an else branch on each of the six slot conditions. That is wrong, because those conditions are also false when the slot is present but its URL is unchanged, which must not clear anything. Splitting the two halves of each condition six times would spread the same logic over six places. A single loop keeps the existing slot blocks untouched.

The clearing itself goes into a small private method that takes the slot number. It builds the same path the writes use, persistentDataPath plus "/alsoPlayImg_" plus the number plus ".alsoplay", and deletes the file if it exists. It then deletes both PlayerPrefs keys for that slot. DeleteKey on a key that does not exist is harmless, so slots that were never filled need no special case. I log only when a file is actually removed, so a feed that permanently lists four slots does not log slots five and six on every launch.

Scope matters here. The pass runs only inside the branch where ht_more_games is non-null. A failed request, an undecodable body, or a feed without more_games still touches nothing, exactly as now. I do not want a broken or partial response to wipe good images. The existing comment on the error branch saying no slot is touched stays true. A slot that is listed but whose download fails is also not cleared, because its ht_ variable is non-null. It keeps its old file and URL and is retried on the next run, as before. One consequence is that an entry that is present but not an object, which the as Hashtable cast turns into null, counts as removed. I think that is the right reading, since the code could never have used such an entry.

I am adding a public bool, clearRemovedSlots, defaulting to true, so the behaviour can be switched off per scene object from the inspector. The field and the header comment describe when deletion happens. The slot-six comment about entries beyond "six" being ignored stays accurate, since the loop covers exactly the six locals.

Take a device that has downloaded all six slots. Next launch, the feed's more_games holds only "one" through "four", with unchanged URLs. Under the present code, nothing is downloaded and alsoPlayImg_5.alsoplay, alsoPlayImg_6.alsoplay and their four PlayerPrefs keys all remain. Under the new code, nothing is downloaded either, but those two files are deleted and also_play_image_url_5/6 and also_play_click_url_5/6 are removed. If "five" later returns with the same image_url as before, today it would not be fetched because the stored URL matches. With the key deleted, GetString returns an empty string, which differs from the URL, so the image is downloaded and saved again. That is the desired recovery.

Consumers of these files probably already cope with a missing file, since none exist before the first successful download. That still has to be checked wherever the alsoplay files are read. There is no PlayerPrefs.Save call elsewhere in the coroutine, so I do not add one. The deletions persist on the same schedule as the writes.

A test should pin down several cases. A feed missing a slot removes that slot's file and both keys. A feed missing more_games, or an error response, removes nothing. A listed slot with an unchanged URL is never cleared. With clearRemovedSlots off, missing slots keep their files and keys exactly as today.

@@ -4,7 +4,8 @@
  * The coroutine walks slots one to six in order. For each slot whose image URL has changed, it
  * downloads the image, writes it as PNG under persistentDataPath and records the image and click
  * URLs in PlayerPrefs. The per-slot files and PlayerPrefs entries are what the coroutine leaves
- * behind.
+ * behind. When more_games arrives but no longer lists a slot, that slot's file and entries are
+ * deleted, unless clearRemovedSlots is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 		/// every add, so it holds at most the most recent image.
 		/// </summary>
 		Dictionary<int,byte[]> savedAlsoPlays = new Dictionary<int,byte[]>();
+
+		/// <summary>
+		/// When true, a slot missing from a feed that does carry more_games has its stored file and
+		/// PlayerPrefs entries deleted. Turn off to keep the last downloaded images instead.
+		/// </summary>
+		public bool clearRemovedSlots = true;
 	
 		void Awake ()
 		{
@@ -52,6 +59,21 @@
 				if (Application.internetReachability != NetworkReachability.NotReachable) {
 						StartCoroutine (FetchPromoData_alsoplay ());
 				}
+		}
+
+		/// <summary>
+		/// Removes slot N's alsoPlayImg_N.alsoplay file and its image and click URL entries, so the
+		/// slot reads as never downloaded and is fetched again if the feed lists it later.
+		/// </summary>
+		void ClearAlsoPlaySlot (int slot)
+		{
+				string path = Application.persistentDataPath + "/alsoPlayImg_" + slot + ".alsoplay";
+				if (File.Exists (path)) {
+						Debug.Log (slot + " Also Play slot removed from feed");
+						File.Delete (path);
+				}
+				PlayerPrefs.DeleteKey ("also_play_image_url_" + slot);
+				PlayerPrefs.DeleteKey ("also_play_click_url_" + slot);
 		}
 
 		public IEnumerator FetchPromoData_alsoplay ()
@@ -183,6 +205,18 @@
 												PlayerPrefs.SetString ("also_play_click_url_6", ht_six ["click_url"].ToString ());
 										}
 								}
+
+								// Slots the feed no longer lists lose their stored image and
+								// URLs, so a withdrawn promotion is not kept from old local
+								// copies. A missing more_games skips this and touches nothing.
+								if (clearRemovedSlots) {
+										Hashtable[] slots = { ht_one, ht_two, ht_three, ht_four, ht_five, ht_six };
+										for (int i = 0; i < slots.Length; i++) {
+												if (slots [i] == null) {
+														ClearAlsoPlaySlot (i + 1);
+												}
+										}
+								}
 						}
 				} else {
 						// A failed feed request only logs, and no slot is touched.
